When an egg is let go anywhere outside the drop area, it jumps straight back to where it was picked up in a single frame. On screen it looks like it teleports, and players get no sense of where it went or why. The wanted behaviour is a short, smooth glide back to the pickup point, with a length designers can set in the inspector. Setting that length to zero or less should keep today's instant return. A player can grab the egg again while it is still travelling, and afterwards it must still head home to the original pickup point, never to a point part-way along the path.

On release, OnMouseUp shows the cursor and then sets the transform position straight to setPosOnUP, in the same frame. Everything else in that handler also happens immediately: it stops the working sound and particles, puts the arrow back, stops the animator, hides the work marker, swaps the sprite to "Egg/2" and raises ActionUpEvent. Seen from the player's side, the egg is under the finger one frame and back at its start the next. That is the awkwardness I want to fix. The return should be visible motion, not a jump.

The return target comes from OnMouseDown, which writes the current position into setPosOnUP. That field is a public static Vector2 shared by every Egg2_Drag instance. For an instant return this barely matters, because press and release follow each other and nothing else runs between them. Once the return takes time, though, a new state appears: the egg is moving home and can be pressed again before it arrives. If the press keeps writing the current position as the new home, then every quick re-grab moves the home point to wherever the egg happened to be in flight. A few taps would walk it away from its real spot. So the home point has to be owned by the instance, and a press that interrupts a return must leave it alone.

I add a private Vector2 startPoint per instance. The press records it only when no return is running. If a return is running, the press stops that return and keeps the earlier startPoint. setPosOnUP is still assigned on every press, now from startPoint, so anything outside that reads the static still gets a value on each press. This instance no longer reads it back. I keep the static's name and type exactly as they are, because other code may rely on them, and I rewrite its doc comment to say the release no longer uses it.

I store startPoint as a Vector2 rather than a Vector3 on purpose. Today the release assigns a Vector2 to transform.position, so the egg always lands at z = 0 whatever its depth was before. Keeping a Vector2 and converting it at the end means the glide ends at exactly the same spot the instant jump would have used, depth included. I don't want to change where the egg comes to rest, only how it gets there.

For the motion itself I use a coroutine. The file already reaches for iTween, but only on the arrow in downArrow, and that method calls iTween.Stop on the arrow every time. Adding a second tween style to the egg would tie it to a library I only see used in that one narrow way. A coroutine is plain Unity. Its handle can be stored and stopped precisely, and I need that precise stop for the mid-return press.

Inside the coroutine I lerp from the release position to startPoint and ease with Mathf.SmoothStep, which clamps its input, so overshooting the duration on the last frame cannot push the egg past the target. After the loop I assign the exact target and clear the handle. That way the final resting position does not depend on frame timing.

The duration is a public float that designers can change in the inspector, with a default of 0.25 seconds. ReturnToStart is the single entry point. It stops any return already running. Then, if the duration is zero or less, or the component is not active and enabled, it places the egg at startPoint directly, which is today's behaviour. Otherwise it starts the glide. The isActiveAndEnabled check is there because StartCoroutine cannot run on an inactive object, and OnMouseUp is public, so something outside could call it at an awkward moment.

Here is an example. The egg rests at (0,3), is pressed, and is dragged to (2,1), which is outside Rects[0]. It is released with the default 0.25 s. Today it is at (0,3) in the release frame. With the new lines it starts at (2,1). After 0.125 s the eased factor is SmoothStep(0,1,0.5) = 0.5, so it sits at (1,2). At 0.25 s it lands on (0,3).

Now suppose the player grabs it at (1,2). The offset is computed from (1,2) as before, so it stays under the pointer without jumping. The running return is stopped, startPoint stays (0,3), and the next unsnapped release glides from wherever it is back to (0,3), not to (1,2).

Disabling the object is the remaining edge. Deactivating the GameObject kills its coroutines, which would leave the egg stranded part-way. Disabling only the component does not stop the coroutine at all. I add OnDisable so that, if a return is in flight, it stops the coroutine and puts the egg at startPoint. That covers both cases, and a disabled egg always ends up where the instant return would have put it.

The snap path in OnMouseDrag needs no change. A drag only happens after a press, and the press has already stopped any return. So when the component destroys itself on a successful drop, nothing is gliding that could fight the fixed_position pose. Its OnDisable also finds no routine and does nothing.

The rest of the release stays immediate and in the same order. The sounds and particles stop, the arrow goes back to arrowSelf_position, the sprite changes and ActionUpEvent fires in the release frame. Listeners that read the egg's position in ActionUpEvent will now see a point one frame's step along from the release position instead of the home position. When the duration is positive, that is a visible difference. I accept it as part of asking for a glide.

Functionality_Off still moves nothing itself, so its comment remains true. The file header and the two comments around the press and release describe the instant return and the press-time save into setPosOnUP, so I rewrite those to match. The glide also needs System.Collections for IEnumerator.

A test should pin down several things. A zero duration gives the exact old landing spot in the release frame. A positive duration reaches startPoint exactly, at z = 0, after the duration. A press during a return keeps the original startPoint. And deactivating mid-return leaves the egg at startPoint.

@@ -2,11 +2,12 @@
  * Drags the sprite with the pointer and locks it onto a target pose when it enters the bounds of
  * Rects[0] during a drag. Pressing saves the start point and grab offset, then starts audio,
  * particles and the sprite animation, moves the hint arrow forward and shows the held sprite.
- * Releasing returns the object to the saved point, stops that feedback and shows the resting
- * sprite. The Down, Move and Up events are raised at the end of their handlers for outside
- * listeners.
+ * Releasing sends the object back to the saved point, gliding there over a short configurable
+ * time, stops that feedback and shows the resting sprite. The Down, Move and Up events are raised
+ * at the end of their handlers for outside listeners.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(PolygonCollider2D))]
@@ -19,9 +20,29 @@
     private Vector3 screenPoint;
     private Vector3 offset;
     /// <summary>
-    /// Shared by all Egg2_Drag instances; the last press sets it for everyone.
+    /// Shared by all Egg2_Drag instances; the last press sets it for everyone. It is still written
+    /// on every press for outside readers, but the release no longer reads it back: each instance
+    /// returns to its own startPoint instead.
     /// </summary>
     public static Vector2 setPosOnUP;
+
+    /// <summary>
+    /// Where this instance was when the current drag began. A press that interrupts a running
+    /// return keeps the earlier value, so the object always heads back to where it was first
+    /// picked up rather than to a point part-way along the return path.
+    /// </summary>
+    private Vector2 startPoint;
+
+    /// <summary>
+    /// Seconds the object takes to glide back to startPoint after an unsnapped release. Zero or
+    /// less puts it back at once, as an instant jump.
+    /// </summary>
+    public float returnDuration = 0.25f;
+
+    /// <summary>
+    /// The return in progress, or null when the object is resting or being held.
+    /// </summary>
+    private Coroutine returnRoutine;
 
     public GameObject[] Indication;
     public GameObject[] IndicationPosition;
@@ -73,8 +94,19 @@
         // Storing object-minus-pointer keeps the grab point fixed during the drag, e.g. object
         // (0,3) and pointer (0.2,3) give offset (-0.2,0).
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
-        // OnMouseUp returns the object to this point.
-        setPosOnUP = gameObject.transform.position;
+        // A press that catches the object while it is still gliding back keeps the original start
+        // point; only a press on a resting object records a new one. OnMouseUp returns the object
+        // to this point.
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+        else
+        {
+            startPoint = gameObject.transform.position;
+        }
+        setPosOnUP = startPoint;
 
         if (tool_working_sound)
         {
@@ -173,8 +205,10 @@
     public void OnMouseUp()
     {
         Cursor.visible = true;
-        // Any drag that did not snap ends with the object back at its press position.
-        gameObject.transform.position = setPosOnUP;
+        // Any drag that did not snap ends with the object back at its press position, either
+        // gliding there over returnDuration seconds or jumping there when the duration is not
+        // positive.
+        ReturnToStart();
 
         if (tool_working_sound)
         {
@@ -210,6 +244,60 @@
         if (ActionUpEvent != null)
         {
             ActionUpEvent.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Sends the object back to startPoint. With a positive returnDuration it glides there;
+    /// otherwise it is placed there at once. Any return already running is replaced.
+    /// </summary>
+    private void ReturnToStart()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+
+        if (returnDuration <= 0f || !isActiveAndEnabled)
+        {
+            gameObject.transform.position = startPoint;
+            return;
+        }
+
+        returnRoutine = StartCoroutine(GlideToStart());
+    }
+
+    private IEnumerator GlideToStart()
+    {
+        Vector3 from = gameObject.transform.position;
+        Vector3 to = startPoint;
+        float elapsed = 0f;
+
+        while (elapsed < returnDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / returnDuration);
+            gameObject.transform.position = Vector3.Lerp(from, to, t);
+            yield return null;
+        }
+
+        // Land exactly on the start point, with the same zero depth the instant return used.
+        gameObject.transform.position = to;
+        returnRoutine = null;
+    }
+
+    /// <summary>
+    /// A return cut short by disabling the object would leave it stranded part-way, so it is
+    /// finished at once instead.
+    /// </summary>
+    void OnDisable()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+            gameObject.transform.position = startPoint;
         }
     }
 
